When points are laid out along a curve at a fixed spacing, a side distance can be set only for the end where the layout starts. The last point lands wherever the spacing leaves it, sometimes almost on the far end. Callers should be able to ask optionally for a clear margin at the far end too, with a point exactly on the margin limit still kept. A negative margin, or one that leaves no room for the first point, should be rejected with the errors already used there. Layouts that ask for no margin must stay exactly as they are.

The fixed-spacing overload of GetLayLineXYZList takes a spacing and a sideDistance, and it derives the number of points as the ceiling of (length - sideDistance) / distance. The first position is sideDistance, measured from whichever end of the curve is nearer globalPoint. Nothing in that formula knows about the other end. The only limit there is the curve length itself, so how close the last point comes to the far end is an accident of the division.

The comment beside the count already shows the effect. On a curve of length 10 with a side distance of 1 and a spacing of 4, the ceiling of 2.25 is 3 and the points fall at 1, 5 and 9. If the side distance is 1.9 instead, the quotient is 2.025, the count is still 3, and the last position is 9.9, only 0.1 from the end. A caller that needs clearance there has to measure the result and drop points afterwards, although this method is the one that knows the length and the starting end.

I add a trailing optional parameter, endDistance, defaulting to 0.0, instead of writing another overload. The method already has everything needed to honour it, and a separate overload would only duplicate the guard and the layout. An ordinary four-argument call still compiles, and one that passes an int as the second argument still prefers the overload taking a count, because that match is exact. The overload with five arguments ends in a Document, so a double in that position cannot be confused with it. Code compiled against the old signature does need a rebuild, which is probably no burden within one program. The callers I know of use the intersection and projection members, which I leave alone.

The existing ceiling formula is right for an open limit: a position equal to the length is not counted. It is wrong for a margin. With length 10, side 1, spacing 4 and margin 1, simply shortening the length to 9 gives a ceiling of 2 and loses the point at 9, even though that point respects the margin exactly. So with a positive margin I count inclusively, as the floor of (lastPosition - sideDistance + 0.0001) / distance, plus one. The 0.0001 matches the tolerance the guard already uses and keeps rounding from discarding a point that sits on the limit. The cost is that a point may intrude on the margin by up to that amount.

With the new lines, length 10, side 1, spacing 4 and margin 2 give a last allowed position of 8. The quotient is about 1.75, so the count is 2 and the points are 1 and 5, where today there is also one at 9. Margin 1 gives a quotient just above 2, a count of 3, and 1, 5 and 9 all survive. With no margin the branch is skipped, so both the count and the room check are the same expressions as now.

The room check needs the same care. Today the method throws when the side distance is not shorter than the curve. With side 6 and margin 5 on length 10, the last allowed position is 5, before the first point, so I send that case to the same exception; its message already speaks of layout dimensions longer than the curve. Side 4 with margin 6 meets exactly, and one point at 4 is kept. I also retain the original length comparison alongside the margin one, so a tiny margin cannot let through a side distance that is rejected today. A margin below -0.0001 joins the guard and throws its existing message.

One limitation remains: the count uses Curve.Length, while the points are probably placed by walking the tessellated vertices, whose total is slightly shorter on an arc. The actual clearance there can therefore fall a little short of the requested margin. The present spacing has that approximation already, and I do not think it belongs in this change.

A test should pin the layouts for margins 1 and 2 on a straight line of length 10, with globalPoint near each end in turn, since the margin belongs to whichever end the layout does not start from. It should also cover the exact fit at side 4 and margin 6, the two rejections, and an unchanged 1, 5, 9 when the argument is omitted.

@@ -2,7 +2,8 @@
  * Wraps a Revit Curve, caches its end points when it is bound, and offers helpers for
  * intersection, projection and laying out points. The three GetLayLineXYZList overloads place
  * points along the curve starting from whichever tessellated end is nearer a reference point. They
- * work by count with a fractional start, by fixed spacing along the length, or by stepping
+ * work by count with a fractional start, by fixed spacing along the length with an optional
+ * margin kept clear at the far end, or by stepping
  * fixed-radius circles along the curve. Most results keep the curve's X and Y and take a supplied
  * Z, or the level elevation plus an offset. The end-point helpers read the cached isBound flag and
  * end points, which GetProject's unBound option does not update.
@@ -250,13 +251,21 @@
             return list;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<XYZ> GetLayLineXYZList(XYZ globalPoint, double distance, double sideDistance, double offSet)
+        /// <summary>
+        /// Lays out points at a fixed spacing, starting sideDistance away from the end nearer
+        /// globalPoint.
+        /// </summary>
+        /// <param name="endDistance">
+        /// Length to keep clear at the opposite end. Zero sets no margin, so the last point may
+        /// fall anywhere before that end.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<XYZ> GetLayLineXYZList(XYZ globalPoint, double distance, double sideDistance, double offSet, double endDistance = 0.0)
         {
             List<XYZ> list = new List<XYZ>();
-            // Throws on a null reference point, a negative distance or side distance, or a spacing
-            // near zero.
-            if (globalPoint == null || distance < -0.0001 || sideDistance < -0.0001 || Math.Abs(distance) < 1E-05)
+            // Throws on a null reference point, a negative distance, side distance or end
+            // distance, or a spacing near zero.
+            if (globalPoint == null || distance < -0.0001 || sideDistance < -0.0001 || endDistance < -0.0001 || Math.Abs(distance) < 1E-05)
             {
                 throw new Exception("参入的数据有误，请检查");
             }
@@ -267,7 +276,18 @@
             // For example, length 10, side 1 and spacing 3 give ceil(3) = 3 points at 1, 4 and 7.
             // Spacing 4 gives ceil(2.25) = 3 points at 1, 5 and 9.
             int pointCount = (int)Math.Ceiling((length - sideDistance) / distance);
-            if (length > sideDistance)
+            bool hasRoom = length > sideDistance;
+            if (endDistance > 0.0)
+            {
+                // With a margin, the last allowed position is length - endDistance, and a point
+                // exactly on it is kept. The small allowance absorbs rounding. For example,
+                // length 10, side 1 and spacing 4 give 1 and 5 with margin 2, and 1, 5 and 9 with
+                // margin 1.
+                double lastPosition = length - endDistance;
+                pointCount = (int)Math.Floor((lastPosition - sideDistance + 0.0001) / distance) + 1;
+                hasRoom = hasRoom && lastPosition > sideDistance - 0.0001;
+            }
+            if (hasRoom)
             {
                 double targetDistance = sideDistance;
                 if (globalPoint.DistanceTo(vertices[0]) < globalPoint.DistanceTo(vertices[vertices.Count - 1]))
@@ -328,7 +348,8 @@
             }
             else
             {
-                // Thrown when the side distance is not shorter than the curve length.
+                // Thrown when the side distance is not shorter than the curve length, or when the
+                // far-end margin leaves no room for the first point.
                 throw new Exception("作图的尺寸设定比曲线的长度还长，出现该错误的原因一般是线缺失单位导致的");
             }
             return list;
